A mission that has not been offered yet waits for its character to appear, and that wait is meant to be released either by a new building or by another mission being finished. Only the building signal works: the report that some mission is complete sleeps for two seconds and then does nothing, so a mission whose character arrives after another mission ends can stay hidden. A finished mission should make pending missions look for their character again. All seven mission kinds must behave the same, and the waiting rule should live in one place instead of seven copies. Current delays and level checks stay as they are.

Each checkInitConditions_ coroutine opens with the same wait. It pauses one second, looks up the object tagged pj_name, and on a miss pauses five seconds and looks again. If the second lookup also misses, it spins frame by frame until whileFlag_someBuilding or whileFlag_finishedMission is true, clears both flags and goes round again. Once the character is found, it polls gProgress.getLevel() every five seconds until minLevel is reached, and only then sets state to 1.

The loop therefore promises two ways out of a failed search. The method that should provide the second is SomeMissionComplete, and its whole body is a two-second wait. It never touches whileFlag_finishedMission, so a finished mission produces a delay and no effect. Probably nothing else raises that flag either, since no other report fits its name, which leaves half of the loop condition dead.

The consequence is quiet. Suppose a character enters the scene because some other mission was completed, and not because a building went up. A mission waiting for that character has already missed twice and now sits in the inner loop. It stays there until an unrelated building happens to be reported, so from the player's side the mission simply does not exist for a while.

The central repair is small: after its delay, SomeMissionComplete raises whileFlag_finishedMission. I keep the two-second wait in front of it, because anything the completion brings into the scene gets some time to appear, and because the method's timing is then unchanged for whoever starts it. I leave mName unused, since the search does not care which mission finished, only that the scene may have changed.

I limit the signal to states 0 and 1, the same pair that guards the search in every coroutine. A mission that is already accepted, complete or rewarded has no search to release, and a mission at -1 has not begun one. This also means the mission that has just finished ignores its own report, because it is past state 1 by then. State 1 has to be included because the coroutines also enter the search from state 1, probably when an offered mission is brought back from saved progress.

Raising the flag makes the wait matter more, and it exists in seven copies that have to agree. I could leave them alone, since each already reads the right flag, but then the rule for when a mission looks again stays spread over seven methods, and the next adjustment has to be made seven times without a slip. I prefer to move it into one coroutine, WaitForCharacterAndLevel, that each of the seven yields on. The kinds then differ only in what they really do differently after the wait.

I draw the boundary after the level check. The shared coroutine begins with the one-second pause and ends when getLevel() is no longer below minLevel. Setting state to 1, starting SearchPJ and waiting for acceptance stay with the callers. Pulling those in as well would be shorter still, but the shared step would then change the mission's stage, and the event and building kinds have their own work close to acceptance. A wait that only waits is easier to reason about.

A simpler alternative is to drop the signals and look the character up every five seconds for ever. That would also find a late character, but it turns every pending mission into a permanent poller of the scene, which the present loop clearly tries to avoid. It would make the building signal pointless too. Keeping the signals and making the second one real respects the design that is already there.

Take a mission in state 0 with minLevel 3, a player at level 4 and a character that is not yet in the scene. The lookups happen at about 1 second and 6 seconds, and both miss. Another mission is reported complete at 40 seconds and its character is now present. Under the present code SomeMissionComplete returns at 42 seconds having set nothing, and the waiting mission keeps spinning with state still 0.

With the same input under the new code, whileFlag_finishedMission becomes true at about 42 seconds. The inner loop ends, both flags are cleared, the five-second pause runs, and the lookup at about 47 seconds finds the character. Level 4 is not below 3, so the level wait passes at once, control returns to the calling coroutine, state becomes 1 and SearchPJ starts. If the player were at level 2, the mission would instead keep checking the level every five seconds, as it does today.

The awkward timings also hold up. If the report arrives during one of the pauses, the flag stays true; a failed lookup then consumes it straight away and earns one more attempt five seconds later. If a building and a finished mission are reported close together, both flags are cleared in one go and cause one retry, which is enough because a single lookup sees the whole scene. If the report arrives while the mission is only waiting for the level, the flag stays raised but nothing in that part of the wait reads it.

Yielding on a started coroutine keeps the order of events. The one-second pause moves inside the shared coroutine, so it always suspends at least once and never completes in the same call that starts it. The callers resume when it ends and continue with the statements that follow today. The "Checking mission" log in three of the kinds stays before the wait. The new member is protected virtual, in line with a class whose coroutines are all virtual, and no existing signature changes.

The behaviour a caller can notice is therefore narrow: a pending mission may be offered sooner after another one finishes. One thing still has to be checked elsewhere, namely that the mission manager starts SomeMissionComplete as a coroutine on the pending missions, as it probably does. If it only called the method without starting it, the body would never run and the flag would stay down.

A play-mode test should pin a mission in state 0 with its tag absent, let both early lookups miss, create the character, start SomeMissionComplete and expect state 1 a little over seven seconds later. The same test with state 1 at the start should show the ready marker appearing. A third should start the report on a mission in state 10 and expect no change of state. Running the first for each of the seven kinds guards the shared wait, and a case with a low level confirms that the mission is still held back after the character is found.

@@ -569,6 +569,29 @@
 		}
 
 		/// <summary>
+		/// The wait shared by every checkInitConditions_ coroutine: ends once the character tagged
+		/// pj_name is in the scene and the player has reached minLevel. It leaves state alone, so
+		/// offering the mission stays with the caller.
+		/// </summary>
+		protected virtual IEnumerator  WaitForCharacterAndLevel()
+		{
+			yield return new WaitForSeconds(1);
+			GameObject mPJ = GameObject.FindGameObjectWithTag(pj_name);
+			// After the first miss, a second search follows 5 seconds later. From then on each new
+			// search needs a signal from ConstructedBuilding or SomeMissionComplete.
+			while ( mPJ == null) {
+				yield return new WaitForSeconds(5);
+				mPJ = GameObject.FindGameObjectWithTag(pj_name);
+				if ( mPJ != null ) break;
+				while( ( whileFlag_someBuilding == false )&& ( whileFlag_finishedMission == false )) yield return null;
+				whileFlag_someBuilding = false;
+				whileFlag_finishedMission = false;
+			}
+			
+			while( gProgress.getLevel() < minLevel ) yield return  new WaitForSeconds (5);
+		}
+
+		/// <summary>
 		/// Shared pattern of every checkInitConditions_ coroutine: wait for the character tagged
 		/// pj_name, then the level, then set state 1 and show the ready marker. It then waits for
 		/// acceptMissionSend to reach state 2, registers with MissionManager, and finally starts
@@ -579,21 +602,7 @@
 				//control de nivel mínimo y en caso de que no se tenga, se compruena cada X seg
 				if(state == 0 || state == 1){
 					Debug.Log("Checking mission");
-					yield return new WaitForSeconds(1);
-					GameObject mPJ = GameObject.FindGameObjectWithTag(pj_name);
-					// After the first miss, each retry waits 5 seconds and then also waits for a
-					// building or finished-mission signal. The search therefore advances only
-					// after such a signal.
-					while ( mPJ == null) {
-						yield return new WaitForSeconds(5);
-						mPJ = GameObject.FindGameObjectWithTag(pj_name);
-						if ( mPJ != null ) break;
-						while( ( whileFlag_someBuilding == false )&& ( whileFlag_finishedMission == false )) yield return null;
-						whileFlag_someBuilding = false;
-						whileFlag_finishedMission = false;
-					}
-					
-					while( gProgress.getLevel() < minLevel ) yield return  new WaitForSeconds (5);
+					yield return StartCoroutine(WaitForCharacterAndLevel());
 					
 					// State 1 means eligible and offered. The wait below ends only when
 					// acceptMissionSend moves the state to 2.
@@ -620,18 +629,7 @@
 				//control de nivel mínimo y en caso de que no se tenga, se compruena cada X seg
 				if(state == 0 || state == 1){
 					Debug.Log("Checking mission");
-					yield return new WaitForSeconds(1);
-					GameObject mPJ = GameObject.FindGameObjectWithTag(pj_name);
-					while ( mPJ == null) {
-						yield return new WaitForSeconds(5);
-						mPJ = GameObject.FindGameObjectWithTag(pj_name);
-						if ( mPJ != null ) break;
-						while( ( whileFlag_someBuilding == false )&& ( whileFlag_finishedMission == false )) yield return null;
-						whileFlag_someBuilding = false;
-						whileFlag_finishedMission = false;
-					}
-					
-					while( gProgress.getLevel() < minLevel ) yield return  new WaitForSeconds (5);
+					yield return StartCoroutine(WaitForCharacterAndLevel());
 					
 					state = 1;
 		
@@ -654,18 +652,7 @@
 				//control de nivel mínimo y en caso de que no se tenga, se compruena cada X seg
 				if(state == 0 || state == 1){
 					Debug.Log("Checking mission");
-					yield return new WaitForSeconds(1);
-					GameObject mPJ = GameObject.FindGameObjectWithTag(pj_name);
-					while ( mPJ == null) {
-						yield return new WaitForSeconds(5);
-						mPJ = GameObject.FindGameObjectWithTag(pj_name);
-						if ( mPJ != null ) break;
-						while( ( whileFlag_someBuilding == false )&& ( whileFlag_finishedMission == false )) yield return null;
-						whileFlag_someBuilding = false;
-						whileFlag_finishedMission = false;
-					}
-					
-					while( gProgress.getLevel() < minLevel ) yield return  new WaitForSeconds (5);
+					yield return StartCoroutine(WaitForCharacterAndLevel());
 					
 					state = 1;
 		
@@ -698,18 +685,7 @@
 		{
 				//control de nivel mínimo y en caso de que no se tenga, se compruena cada X seg
 				if(state == 0 || state == 1){
-					yield return new WaitForSeconds(1);
-					GameObject mPJ = GameObject.FindGameObjectWithTag(pj_name);
-					while ( mPJ == null) {
-						yield return new WaitForSeconds(5);
-						mPJ = GameObject.FindGameObjectWithTag(pj_name);
-						if ( mPJ != null ) break;
-						while( ( whileFlag_someBuilding == false )&& ( whileFlag_finishedMission == false )) yield return null;
-						whileFlag_someBuilding = false;
-						whileFlag_finishedMission = false;
-					}
-					
-					while( gProgress.getLevel() < minLevel ) yield return  new WaitForSeconds (5);
+					yield return StartCoroutine(WaitForCharacterAndLevel());
 					
 					state = 1;
 		
@@ -732,18 +708,7 @@
 				//control de nivel mínimo y en caso de que no se tenga, se compruena cada X seg
 				if(state == 0 || state == 1){
 					
-					yield return new WaitForSeconds(1);
-					GameObject mPJ = GameObject.FindGameObjectWithTag(pj_name);
-					while ( mPJ == null) {
-						yield return new WaitForSeconds(5);
-						mPJ = GameObject.FindGameObjectWithTag(pj_name);
-						if ( mPJ != null ) break;
-						while( ( whileFlag_someBuilding == false )&& ( whileFlag_finishedMission == false )) yield return null;
-						whileFlag_someBuilding = false;
-						whileFlag_finishedMission = false;
-					}
-					
-					while( gProgress.getLevel() < minLevel ) yield return  new WaitForSeconds (5);
+					yield return StartCoroutine(WaitForCharacterAndLevel());
 					
 					state = 1;
 		
@@ -769,18 +734,7 @@
 		{
 				//control de nivel mínimo y en caso de que no se tenga, se compruena cada X seg
 				if(state == 0 || state == 1){
-					yield return new WaitForSeconds(1);
-					GameObject mPJ = GameObject.FindGameObjectWithTag(pj_name);
-					while ( mPJ == null) {
-						yield return new WaitForSeconds(5);
-						mPJ = GameObject.FindGameObjectWithTag(pj_name);
-						if ( mPJ != null ) break;
-						while( ( whileFlag_someBuilding == false )&& ( whileFlag_finishedMission == false )) yield return null;
-						whileFlag_someBuilding = false;
-						whileFlag_finishedMission = false;
-					}
-					
-					while( gProgress.getLevel() < minLevel ) yield return  new WaitForSeconds (5);
+					yield return StartCoroutine(WaitForCharacterAndLevel());
 					
 					state = 1;
 		
@@ -825,18 +779,7 @@
 		{
 				//control de nivel mínimo y en caso de que no se tenga, se compruena cada X seg
 				if(state == 0 || state == 1){
-					yield return new WaitForSeconds(1);
-					GameObject mPJ = GameObject.FindGameObjectWithTag(pj_name);
-					while ( mPJ == null) {
-						yield return new WaitForSeconds(5);
-						mPJ = GameObject.FindGameObjectWithTag(pj_name);
-						if ( mPJ != null ) break;
-						while( ( whileFlag_someBuilding == false )&& ( whileFlag_finishedMission == false )) yield return null;
-						whileFlag_someBuilding = false;
-						whileFlag_finishedMission = false;
-					}
-					
-					while( gProgress.getLevel() < minLevel ) yield return  new WaitForSeconds (5);
+					yield return StartCoroutine(WaitForCharacterAndLevel());
 					
 					state = 1;
 		
@@ -1184,9 +1127,16 @@
 		}
 		
 		
+		/// <summary>
+		/// Releases the character search of a mission that is not accepted yet, as finishing
+		/// another mission may be what brings the character in. The finished mission itself is past
+		/// state 1 and ignores the report.
+		/// </summary>
 		public virtual IEnumerator  SomeMissionComplete( string mName  )
 		{
 			yield return new WaitForSeconds(2);
+			// Only these two states run WaitForCharacterAndLevel, which consumes the flag.
+			if(state == 0 || state == 1) whileFlag_finishedMission = true;
 		}
 
 
